The mark on a world-map grid that shows one of the player's own marches defending it is only worked out during a full grid refresh. When a march takes up defence or leaves, the marker stays wrong until someone supplies the city data again and has the whole grid redrawn, though nothing about the city has changed. Let a marker bring just its own-defender mark up to date for the grid it already shows, and let callers ask whether the player is defending there. Full refreshes should show what they show today. A marker with no valid grid should ignore such an update.

The own-defender mark is the output of a scan at the tail of `RefreshGridInfo`. The scan walks the player's marches, keeps those whose team has `MarchingStatu` equal to `MarchingStatus.DefendCity`, splits the target id into a city and a grid, and switches `goSelfFlag` on when both match. Nothing outside that method can run the scan, because it leans on the method's two parameters, `_worldCityInfo` and `_grid`.

That ties together two things that change for different reasons. The city data says who owns the grid and how many teams stand on it. The march list says what the player's own teams are doing. A march can start or stop defending while the city data held by the caller stays the same, and the only way to show that today is to pass the same city data in again.

Passing it in again also does more than needed. The refresh first sets the scale of `goGrid` to 0 and drops `_m_vShowGrid` to false, then works through the city state to build the display again. For a change that concerns one small flag, that is a lot of state to reset and rebuild, and the caller has to keep the city object and the grid number at hand only to hand them back.

So the marker needs to remember what it shows. I keep the `WorldCityInfo` and the 1-based grid number from the last valid refresh, and move the scan into a private method that reads those two fields. A public `RefreshSelfFlag` runs the scan and sets the flag, and `RefreshGridInfo` calls that same method where the loop stands now. There is then one rule for what counts as defending, whichever way the flag is updated.

I could store only the city id instead of the whole object. The present comparison reads `refData.Id` only after a march has passed the defend check, so copying the id at the start of a refresh would read it earlier and for every city. Holding the reference keeps that read where it is. The id is the only thing the scan takes from the object, so it does not matter much if the city's other values move on in the meantime.

Another route is a public method that takes the city and grid as arguments and only redraws the flag. It would avoid the extra fields, but the caller would still have to supply data the marker has just been given, and it could supply a different grid from the one on display. The marker already remembers `_m_vState` and `_m_vShowGrid` from its last refresh, so remembering its grid fits the way the class works.

Take a march defending target 1203. The division gives city 12 and the remainder gives grid 3, so a marker refreshed with city 12 and grid 3 turns the flag on. Under the new lines the same refresh reaches the same comparison through `RefreshSelfFlag` and turns it on too, and `GetIsSelfDefend` then returns true.

Now suppose that march is called back, so its team is no longer in `DefendCity`. With the present lines the flag stays on until `RefreshGridInfo` runs again with the city data. With the new ones a call to `RefreshSelfFlag` finds no match, passes false to `setGameObjEnable`, and `GetIsSelfDefend` returns false. If the team goes to defend 1204 instead, the split gives city 12 and grid 4. The marker for grid 3 goes off and the one for grid 4 comes on once each is asked to update.

I compute the answer first and set the flag once. Switching it off and then on again within the new method would be simple, but a defender who has not moved would have the object disabled and enabled on every call, which could restart anything that runs when it is enabled. A single assignment with the final value also covers both directions, which matters now that the method can be called on a marker whose flag is already on.

The scan must keep its meaning while it moves. A null march list means no defender, a null entry or one without server march data is passed over, and the first match ends the search. I return true at that point, which does the job of the present `break`, so no later march is looked up that is not looked up today. The arithmetic on `getTargetId()` stays exactly as it is, since that layout is shared with whatever produces the ids. I also leave the team lookup unguarded, as it is now; whether a team can be missing for a listed march still has to be checked separately.

The invalid cases need care. When the refresh gets bad input it logs an error and hides the marker, and a marker in that condition should not go on answering for the grid it showed before. I clear the remembered city, the grid number and the answer there, before `hideWnd()`. The new method returns early when there is no city, so it does nothing on a marker that has never been refreshed or whose last refresh failed.

These markers are also pooled: the cache manager takes them back and the UI cache discards them. I clear the same three values in `_onDiscard`, so a discarded marker holds no city and no longer reaches for its window. I leave `_onReset` empty, because it probably runs around reuse and I would have to check that it never comes after a refresh, where clearing would wipe a grid that has just been set. A pooled marker that keeps its old city is harmless, as the next valid refresh overwrites it.

`RefreshSelfFlag` touches neither `_m_vState` nor `_m_vShowGrid`, so it does not disturb the icon state or the visible-grid answer that `GetIsShowGrid` gives. The separate getter follows the shape of that method: it reports the result of the last update and does not scan by itself. Its comment says so, since a caller who expects a live answer would otherwise be surprised. The header comment also gets a short passage on the order of calls, because the light update only means something after a valid refresh.

A test should pin down the pair of behaviours around one marker. Refresh city 12, grid 3 with a defending march on 1203 and expect the flag on; end the defence, call `RefreshSelfFlag` and expect the flag off with the scale and `GetIsShowGrid` unchanged. Then check that a march on 1204 leaves grid 3 off, that a march on 1203 which is not in `DefendCity` does too, and that a refresh with bad input makes `GetIsSelfDefend` false and a following `RefreshSelfFlag` do nothing.

@@ -5,6 +5,9 @@
  * SetFlag, and RefreshAnim(bool) later picks the animation for that state, so the refresh should
  * come first. The grid graphic is shrunk to scale 0 on each refresh and grown to 1 only in Battle
  * state, which GetIsShowGrid reports.
+ * The marker remembers the city and grid of the last valid RefreshGridInfo, so RefreshSelfFlag can
+ * update the mark for the player's own defenders alone when only the marches have changed.
+ * GetIsSelfDefend reports the result of that check.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,21 @@
         /// finds no animation for other values.
         /// </summary>
         private int _m_vState;     //0:空闲, 1:自己公会, 2:无自己公会
+
+        /// <summary>
+        /// City given to the last valid RefreshGridInfo, or null if the marker has no valid grid.
+        /// </summary>
+        private WorldCityInfo _m_vCityInfo;
+
+        /// <summary>
+        /// 1-based grid number within _m_vCityInfo; 0 if the marker has no valid grid.
+        /// </summary>
+        private int _m_vGrid;
+
+        /// <summary>
+        /// True if the last check found one of the player's own marches defending this grid.
+        /// </summary>
+        private bool _m_vSelfDefend;
 
         private List<Color> _m_aColors;
 
@@ -62,6 +80,7 @@
 
 		protected override void _onDiscard()
 		{
+            ClearGridInfo();
 		}
 
         // 设置旗帜信息 0:不显示旗帜 num:显示旗帜数量
@@ -85,9 +104,14 @@
             {
                 // On bad input it logs an error and hides the marker instead of indexing the list.
                 UnityEngine.Debug.LogError("设置大地图格子信息出错！");
+                ClearGridInfo();
                 hideWnd();
                 return;
             }
+            // Remembered so that RefreshSelfFlag can run later without the city data.
+            _m_vCityInfo = _worldCityInfo;
+            _m_vGrid = _grid;
+            _m_vSelfDefend = false;
             // Resets to hidden on each refresh; only the Battle case scales it back to 1.
             ALUGUICommon.setUIObjScale(wnd.goGrid, 0);
             _m_vShowGrid = false;
@@ -136,37 +160,7 @@
             // teams present and the player in a guild, so a guildless player sees neither.
             ALUGUICommon.setGameObjEnable(wnd.goGuildFlag, info.playerTeamListNum > 0 && Singleton<CharacterMgr>.instance.GuildId != 0 && _worldCityInfo.ownGuildId == Singleton<CharacterMgr>.instance.GuildId);
             ALUGUICommon.setGameObjEnable(wnd.goEnemyFlag, info.playerTeamListNum > 0 && Singleton<CharacterMgr>.instance.GuildId != 0 && _worldCityInfo.ownGuildId != Singleton<CharacterMgr>.instance.GuildId);
-            // Scans the player's marches for one defending this exact city and grid.
-            List<MyWorldMarchInfo> lMyInfo = Singleton<BattleTeamMgr>.instance.GetGetMyMarchList();
-            if (lMyInfo != null)
-            {
-                for (int i = 0; i < lMyInfo.Count; i++)
-                {
-                    MyWorldMarchInfo data = lMyInfo[i];
-                    if (data != null)
-                    {
-                        GC2GS_MyWorldMarchInfo res = data.SeverMarchInfo;
-                        if (res != null)
-                        {
-                            BattleTeamInfo battleTeamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(res.getTeamId());
-                            // 守卫城池
-                            if (battleTeamInfo.MarchingStatu == MarchingStatus.DefendCity)
-                            {
-                                // The target id holds the city and grid together; 1203 gives city
-                                // 12 (1203 × 0.01 truncated) and grid 3 (1203 % 100).
-                                int cityId = (int)(res.getTargetId() * 0.01f);
-                                int gridId = (int)(res.getTargetId() % 100);
-                                if (cityId == _worldCityInfo.refData.Id && gridId == _grid)
-                                {
-                                    ALUGUICommon.setGameObjEnable(wnd.goSelfFlag, true);
-                                    // One matching march is enough to show the self flag.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            RefreshSelfFlag();
         }
 
         // 定位攻防信息坐标
@@ -231,5 +225,71 @@
         {
             return _m_vShowGrid;
         }
+
+        /// <summary>
+        /// Updates only the self flag for the grid of the last valid RefreshGridInfo. Does nothing
+        /// if the marker has no valid grid.
+        /// </summary>
+        public void RefreshSelfFlag()
+        {
+            if (_m_vCityInfo == null)
+            {
+                return;
+            }
+            // Set once with the final value, so an unchanged flag is not switched off and on.
+            _m_vSelfDefend = CheckSelfDefend();
+            ALUGUICommon.setGameObjEnable(wnd.goSelfFlag, _m_vSelfDefend);
+        }
+
+        /// <summary>
+        /// Reports whether the last refresh of the grid or the self flag found one of the player's
+        /// own marches defending this grid. It does not check the marches again.
+        /// </summary>
+        public bool GetIsSelfDefend()
+        {
+            return _m_vSelfDefend;
+        }
+
+        // Scans the player's marches for one defending the remembered city and grid.
+        private bool CheckSelfDefend()
+        {
+            List<MyWorldMarchInfo> lMyInfo = Singleton<BattleTeamMgr>.instance.GetGetMyMarchList();
+            if (lMyInfo == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < lMyInfo.Count; i++)
+            {
+                MyWorldMarchInfo data = lMyInfo[i];
+                GC2GS_MyWorldMarchInfo res = data != null ? data.SeverMarchInfo : null;
+                if (res == null)
+                {
+                    continue;
+                }
+                BattleTeamInfo battleTeamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(res.getTeamId());
+                // 守卫城池
+                if (battleTeamInfo.MarchingStatu == MarchingStatus.DefendCity)
+                {
+                    // The target id holds the city and grid together; 1203 gives city
+                    // 12 (1203 × 0.01 truncated) and grid 3 (1203 % 100).
+                    int cityId = (int)(res.getTargetId() * 0.01f);
+                    int gridId = (int)(res.getTargetId() % 100);
+                    if (cityId == _m_vCityInfo.refData.Id && gridId == _m_vGrid)
+                    {
+                        // One matching march is enough to show the self flag.
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Forgets the remembered grid, so RefreshSelfFlag does nothing until the next valid refresh.
+        private void ClearGridInfo()
+        {
+            _m_vCityInfo = null;
+            _m_vGrid = 0;
+            _m_vSelfDefend = false;
+        }
 	}
 }
